When a raster component is reused after being released (InUse set true, then false, then true again), it announces the InUse change before actually storing the new value. Anyone handling that notification reads InUse as false and MustCreateNew as still true, so a host that checks InUse to decide whether to rebuild the raster source sees the component as unused. The notification should fire only once the component has fully settled: InUse reads true and MustCreateNew reads false. A handler that flips InUse again during the notification must also leave a consistent state.

The InUse setter on RasterComponent tracks a small lifecycle. Setting it to false while it is currently true marks MustCreateNew. Setting it to true while MustCreateNew is set raises a property change for InUse and then clears the flag. Every other transition only writes the field. The doc comment says outright that the field is written last in every case, and the setter does exactly that: the `inUse = value;` assignment sits after both branches.

That ordering is the bug. The one transition that notifies is false to true with MustCreateNew set, and its OnPropertyChanged call runs while the backing field still holds false. A PropertyChanged handler that does the obvious thing, reading `InUse` on the sender to see its new value, reads false. It gets a change notification for a property that has not changed yet.

Take the sequence true, false, true with a handler on PropertyChanged that records InUse and MustCreateNew. Under the present lines the first true sets inUse to true and nothing else. The false sets MustCreateNew to true and inUse to false. The second true enters the first branch, and the handler runs and records InUse = false and MustCreateNew = true. Only after the handler returns is MustCreateNew set to false and inUse set to true. The recorded pair describes a component that is not in use and still needs a new source, the opposite of what the notification announces.

The notification exists to tell whoever owns the raster source that a fresh source must be built for a component that is back in use. A consumer that reacts by checking InUse, which is the normal way to read an INotifyPropertyChanged event, decides there is nothing to do. The recreation the flag was meant to drive is then silently skipped.

There is a second problem once handlers can act. If a handler sets InUse during the notification, for example releasing it again because it is torn down right away, the nested call sees the stale inUse of false. The `!value && inUse` branch does not fire, so no flag is set. The nested call writes false. Control returns to the outer setter, which clears MustCreateNew and writes true over the handler's false. The component ends up in use with no pending recreation, although the last thing anyone asked for was false.

The fix is to follow the usual change-notification rule: update all state first, then raise. I compute once whether this call is the notifying transition (`value && MustCreateNew`). Then I update MustCreateNew, setting it on a true-to-false transition and clearing it on the notifying transition. Then I write the field. Only after that do I call OnPropertyChanged(nameof(InUse)). The conditions for each branch do not change. The only thing that moves is when the handler runs relative to the writes.

With that order the same sequence true, false, true gives the handler InUse = true and MustCreateNew = false. Afterwards the component is in the same final state as today: inUse true, flag false. The re-entrant case also works. By the time the handler sets false, inUse is already true, so the nested call sets MustCreateNew to true and writes false. The outer setter has nothing left to do after the notification, so it cannot overwrite that. The component ends up unused with a pending recreation, which matches the last request.

I considered a narrower change: only move the field write above the OnPropertyChanged call and keep the notify-then-clear order for the flag. Handlers would then see InUse true and MustCreateNew still true. That looks informative, but it brings back the re-entrancy hole. The outer setter would clear MustCreateNew after the handler ran and wipe out a flag the handler had just set. Clearing the flag before notifying keeps the whole transition atomic from a handler's point of view, and I think that matters more than letting handlers peek at the flag.

The visible cost is that a handler which reads MustCreateNew during the InUse notification now sees false where it used to see true. The notification only fires on this one transition, so its arrival already says that a new source is needed. A handler does not need the flag to learn that. Still, it is a behaviour difference a caller could notice, and the doc comments should state it plainly.

I also considered raising notifications for MustCreateNew itself, or for every InUse change and not just the recreate case. Both would change which events subscribers receive and how often. That is a separate design decision and not part of fixing the ordering. MustCreateNew stays an auto-property with a private setter, and the set of events raised stays exactly as it is.

Edge cases fall out of the existing conditions. Setting false when already false changes nothing and notifies nothing. Setting true when already true with no pending flag only rewrites the field. Setting true, false, false, true still notifies exactly once, on the final true, because the second false finds inUse already false and leaves the already-set flag alone. Setting true on a fresh component never notifies, since MustCreateNew starts false.

Both comments need to change. The InUse summary currently says that the second true raises the notification and then resets the flag, and that the field is written last. Both statements become false. I rewrite it to describe clearing the flag before notifying and to say that both pieces of state are updated before any handler runs. I also add a short summary on MustCreateNew saying when it is set and cleared, and that it already reads false when the InUse notification fires. Someone looking at the flag alone should not assume it is still set inside the handler.

Existing usage still holds. Callers set InUse to true, then false, and expect MustCreateNew to be true. That path goes through the `!value && inUse` branch, which still sets the flag, and raises nothing. A later true clears the flag as before, but the usage sets no true before asserting that it is false, so the change has no effect on that assertion.

A test should attach a PropertyChanged handler, drive true, false, true, and assert that the single InUse event is received with InUse reading true and MustCreateNew reading false. A second test should have the handler set InUse to false from inside the event. Afterwards it should assert that InUse is false and MustCreateNew is true. That pins down both the ordering and the re-entrancy behaviour.

@@ -107,30 +107,42 @@
     /// </summary>
     public System.Action<IRasterSourceConfig>? Callback { get; set; }
 
+    /// <summary>
+    /// Set when InUse is cleared after having been set, and cleared again by the next transition of
+    /// InUse to true. It already reads false by the time that transition raises its notification.
+    /// </summary>
     public bool MustCreateNew { get; private set; }
 
     /// <summary>
     /// Clearing InUse after it was set marks MustCreateNew, and setting it true while MustCreateNew
-    /// is set raises a change on InUse and clears the flag. For the sequence true, false, true: the
-    /// first true does nothing extra, false sets the flag, and the second true raises the
-    /// notification and resets the flag. The field is written last in every case.
+    /// is set clears the flag and raises a change on InUse. For the sequence true, false, true: the
+    /// first true does nothing extra, false sets the flag, and the second true resets the flag and
+    /// raises the notification. The field and the flag are both updated before any notification is
+    /// raised, so handlers observe InUse as true and MustCreateNew as false, and a handler that
+    /// changes InUse again is not overwritten once it returns.
     /// </summary>
     public bool InUse
     {
         get => inUse;
         set
         {
-            if (value && MustCreateNew)
-            {
-                OnPropertyChanged(nameof(InUse));
-                MustCreateNew = false;
-            }
-            else if (!value && inUse)
+            bool mustNotify = value && MustCreateNew;
+
+            if (!value && inUse)
             {
                 MustCreateNew = true;
             }
+            else if (mustNotify)
+            {
+                MustCreateNew = false;
+            }
 
             inUse = value;
+
+            if (mustNotify)
+            {
+                OnPropertyChanged(nameof(InUse));
+            }
         }
     }
 }
